The mapper can only return rows as untyped objects or as a list of base entities. That list cast fails for any entity that is not a base entity. A mapper built without an entity cannot map rows at all. The connection is always taken from the entity and cannot be chosen by the caller. The typed business layer already expects to set the mapper's connection and to ask for a list of its own entity type. Callers need both: typed single-row and list results, including when no entity template is given, and a connection the caller can set.

Today `ObjectMapper` decides everything from the object it was built with. The private `DataContext` property returns the entity's own `DataContext` when `_entity` is a `BaseEntity`. Otherwise it returns `DataContext.Default`, and nothing can override it. `GetDataTable` runs every query through that property, and `ToObject` stamps the same context onto each entity it creates. So a caller who wants a query on another connection must wrap the whole thing in an entity that already carries that connection.

The mapping side has two shapes. `DataTableToObject` returns the first row as a plain `object`. `DatatableToObject` returns `IList<BaseEntity>`, casting each mapped row with `(BaseEntity)`. Both pass `_entity` to `ToObject` as the template, and `ToObject` calls `template.GetType()` to know what to instantiate. A mapper built with `new ObjectMapper(null)` is fine for `GetDataTableByTableName` and `GetDTStrucByTableName`. But any row mapping on it throws a `NullReferenceException`, because there is no template to take a type from.

The typed business layer already writes `obj.DataContext = (entity != null) ? entity.DataContext : obj.DataContext;` and then `return obj.DatatableToObject<TEntity>();`. Neither of these exists: the property is private and get-only, and there is no generic list method. That is the gap this change closes. The mapper needs a public, settable `DataContext`, and typed variants of both mapping methods that work with or without a template.

For the connection, I keep the present fallback and put an explicit choice in front of it. A private `_dataContext` field holds whatever the caller sets. The getter returns it when it is not null, and otherwise falls back exactly as today. Setting null therefore returns the mapper to the entity's connection or the default one. That also makes the caller's pattern of assigning `obj.DataContext` back to itself harmless. Because `GetDataTable` and every mapping method read the property, a set context reaches the query and also every `BaseEntity` that `ToObject` creates. A separate query-only override would only invite mismatches between where rows come from and where the entities later save.

For typed results, I add `DataTableToObject<T>()` and `DatatableToObject<T>()` beside the untyped ones instead of changing those. The existing callers keep getting exactly what they get now. `(T)obj.DataTableToObject()` and the `IList<BaseEntity>` return of the non-generic list method stay untouched. I deliberately do not reroute the non-generic list method through `DatatableToObject<BaseEntity>()`. For a non-`BaseEntity` entity that would replace today's `InvalidCastException` with a different outcome, and nobody asked for that difference.

The real design question is the template. The code already has two ways to build an object. A `DataTableBaseEntity` template produces a new `DataTableBaseEntity` carrying the template's table name, key field and field types. Any other template produces a fresh instance of the template's runtime type, filled by property name. For the generic path, I use `_entity` as the template only when it actually is a `T`. That keeps the `DataTableBaseEntity` behaviour, and it keeps derived runtime types when the entity is a subclass of `T`. When `_entity` is null or is not a `T`, the template is null and a plain new `T` is created. A small private `TemplateFor<T>()` makes that choice with `_entity is T`, which is legal for an unconstrained `T` and is false for null.

An alternative would be to fabricate a template with `Activator.CreateInstance(typeof(T))` whenever `_entity` is missing. That builds one throwaway object per call. For a `DataTableBaseEntity` it would also copy an empty field list, so no column would ever map. Passing the fallback type into the mapping routine is cleaner. So `ToObject` gains a private four-argument overload that takes a `Type` used only when the template is null. The existing internal three-argument `ToObject` keeps its signature, because the typed object helper calls it with a row, a template and a context. It simply forwards with `template.GetType()`. A null template there still fails on `GetType()` as it does today, so behaviour for that caller does not move. The property loop still looks up `result.GetType()`, which is the same type the fallback produced.

I add no generic constraints. The business layer calls `DatatableToObject<TEntity>()`, and I cannot be sure its `TEntity` is declared with `new()` or `class`. A constraint here could break that call at compile time. Unconstrained, `(T)` on the boxed result of `ToObject` works for reference and value types alike. `default(T)` gives null for entities when there are no rows, matching the untyped method's null. The cost is that a `T` without a public parameterless constructor fails at run time inside `Activator.CreateInstance` rather than at compile time. That is the same failure the untyped path already has for such template types.

Two examples show the difference. Take `new ObjectMapper(null) { SqlComm = "select Id, Name from Users" }` over a table with one row (1, "Ann"). Today `DatatableToObject()` throws `NullReferenceException` from `template.GetType()` before anything is mapped. With the change, `DatatableToObject<User>()` takes a null template, instantiates `User`, and sets `Id` to 1 and `Name` to "Ann" through `Globals.ChangeType`. If `User` is a `BaseEntity`, its `DataContext` is `DataContext.Default`. Now take a mapper whose entity is a plain object that is not a `BaseEntity`. Today `DatatableToObject()` throws `InvalidCastException` on the `(BaseEntity)` cast and still does. `DatatableToObject<ThatType>()` now returns a properly typed list instead.

For a `DataTableBaseEntity` entity asking for `DatatableToObject<DataTableBaseEntity>()`, the entity is a `T`, so it stays the template. The rows come back as table entities with the same `TableName`, `TableKeyField` and typed field values as the untyped path gives. If the mapper has a set `DataContext` override, both that query and the entities' `DataContext` use the override instead of the entity's own.

Some comments become inaccurate, so I mend them. The class summary says rows are run on the entity's connection and turned into objects of the entity's type. It now has to mention the settable connection and the caller-named type. The new methods and the private overload get summaries that state the template rule and the null-template fallback. The existing summaries for the untyped methods remain true as written.

A test should pin down several cases. `DatatableToObject<T>()` on a mapper built with null maps every row into new `T` objects by property name, ignoring case, and leaves properties for null cells at their defaults. `DataTableToObject<T>()` returns `default(T)` on an empty result. A `DataContext` set on the mapper is the one used for the query and stamped on created entities, and setting it back to null restores the entity or default connection. The untyped methods and the internal `ToObject` should be checked to behave exactly as before, including the `InvalidCastException` for non-`BaseEntity` entities in the untyped list.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// 对象映射: runs SqlComm on the entity's connection (the default one when the entity is not a
-    /// BaseEntity) and turns the rows into objects of the entity's type.
+    /// BaseEntity, or the one set on DataContext) and turns the rows into objects of the entity's
+    /// type, or of a type the caller names.
     /// </summary>
     public class ObjectMapper
     {
         private readonly object _entity;
+
+        private DataContext _dataContext;
 
         public ObjectMapper(object entity)
         {
@@ -30,12 +33,26 @@
 
         public string SqlComm { get; set; }
 
-        private DataContext DataContext
+        /// <summary>
+        /// The connection the queries run on and the created entities get. Unless set, it is the
+        /// entity's own, or the default one when the entity is not a BaseEntity; setting null goes
+        /// back to that.
+        /// </summary>
+        public DataContext DataContext
         {
             get
             {
+                if (_dataContext != null)
+                {
+                    return _dataContext;
+                }
+
                 var entity = _entity as BaseEntity;
                 return entity == null ? DataContext.Default : entity.DataContext;
+            }
+            set
+            {
+                _dataContext = value;
             }
         }
 
@@ -54,12 +71,40 @@
         }
 
         /// <summary>
+        /// The first row as a new T, default(T) when there is none. The entity serves as the template
+        /// when it is a T; otherwise the row becomes a new T filled by property name.
+        /// </summary>
+        public T DataTableToObject<T>()
+        {
+            var rows = GetDataBySqlComm().Rows;
+            return rows.Count == 0 ? default(T) : (T)ToObject(rows[0], TemplateFor<T>(), typeof(T), DataContext);
+        }
+
+        /// <summary>
         /// Every row as a new object of the entity's type.
         /// </summary>
         public IList<BaseEntity> DatatableToObject()
         {
             var dataContext = DataContext;
             return GetDataBySqlComm().Rows.Cast<DataRow>().Select(row => (BaseEntity)ToObject(row, _entity, dataContext)).ToList();
+        }
+
+        /// <summary>
+        /// Every row as a new T, with the same template rule as DataTableToObject&lt;T&gt;.
+        /// </summary>
+        public IList<T> DatatableToObject<T>()
+        {
+            var dataContext = DataContext;
+            var template = TemplateFor<T>();
+            return GetDataBySqlComm().Rows.Cast<DataRow>().Select(row => (T)ToObject(row, template, typeof(T), dataContext)).ToList();
+        }
+
+        /// <summary>
+        /// The entity when it can stand for a T, null when the rows should become plain new T objects.
+        /// </summary>
+        private object TemplateFor<T>()
+        {
+            return _entity is T ? _entity : null;
         }
 
         public DataTable GetDataTableByTableName(string tableName)
@@ -98,8 +143,16 @@
         /// </summary>
         internal static object ToObject(DataRow row, object template, DataContext dataContext)
         {
+            return ToObject(row, template, template.GetType(), dataContext);
+        }
+
+        /// <summary>
+        /// As above, but a new object of the given type when there is no template.
+        /// </summary>
+        private static object ToObject(DataRow row, object template, Type type, DataContext dataContext)
+        {
             var table = template as DataTableBaseEntity;
-            var result = table == null ? Activator.CreateInstance(template.GetType()) : new DataTableBaseEntity { TableName = table.TableName, TableKeyField = table.TableKeyField };
+            var result = table == null ? Activator.CreateInstance(template == null ? type : template.GetType()) : new DataTableBaseEntity { TableName = table.TableName, TableKeyField = table.TableKeyField };
             var entity = result as BaseEntity;
             if (entity != null)
             {
